The whole-line operations on a labour budget can give wrong amounts. The shared list of month numbers can be altered by any caller that casts it, and every later total and copy then follows the altered list, silently losing a month. Copying also interleaves reads and writes, so a source that depends on the target, or that fails partway, leaves a mix of old and new amounts. Totals and copies should always cover all twelve months, attempts to change the shared list should be refused, and a copy should take the source as it stood at the start.

The three members that matter here are All, Copy and Total. All is declared as IReadOnlyList of int, but the object behind it is the plain list that ToList returns. The declared type hides the mutating methods without taking them away. A caller that casts to List or IList, or hands the value to something that does, holds the one static instance that Copy and Total both walk.

The damage from that is quiet. Take a line with 10 in every month. Total gives 120. If some code casts All and removes 12, Total sums eleven months and gives 110, and Copy stops writing December, for every line, until the process restarts. No exception points at the cause. Adding 13 instead makes Get throw its ArgumentOutOfRangeException, which is louder but surfaces far from the culprit. I do not know of a caller that does either, and most probably just loop over the list, but a static list that budget sums rest on should not depend on good manners.

The second weakness is in Copy itself. Its loop calls Set(to, month, Get(from, month)) one month at a time. The existing comment argues that this is safe for copying a line onto itself, and it is, since each month is read and written back to the same place. It is not safe for a source whose months depend on other months of the target, because by the time February is read, January of the target has already been overwritten.

A concrete case shows it. Suppose the target has 1200 in January and zero elsewhere, and the source is an ILabourBudgetMonths implementation that returns a twelfth of the target's year total for each month. January reads 100 and writes 100. February then reads a twelfth of a total that has dropped to 100, so it gets about 8.33 where 100 is meant, and the later months are off as well. With all the reads done first, every month reads 100 and the target ends at 100 in each, with the total still 1200. Whether such an implementation exists today still has to be checked, but the interface permits it.

The same interleaving matters when a read fails. If the source's getter for June throws, January to May of the target already hold new amounts and the rest hold old ones. The comment claiming that the copy never throws only considers month numbers out of range. It says nothing about a failing source, and a null line throws as well. So that comment has to go along with the loop it describes, because a reader would trust it and not guard the target.

For the list, I wrap it with AsReadOnly. The property keeps its type, order and contents, so loops, indexing and Count behave as before, while a cast to IList still succeeds but Remove or Add throws NotSupportedException. A cast to List itself now fails, which is the refusal I want. Returning a fresh list on each access would also protect the totals, but it would allocate every time and would let a caller believe its change had taken effect. Having Copy and Total count from 1 to Count on their own would shield only those two and leave other users of All exposed.

For the copy, I add a small private ReadAll that returns the twelve amounts in an array with January at index 0. Copy calls it before its first Set, then writes from the array using month - 1. It still goes through Get and Set, so the mapping from number to month stays where it is. Copying a line onto itself still leaves it unchanged, and a null source still fails before anything is written.

Total can use the same helper and sum the array. The amounts are added in the same January to December order, so the results do not change for an intact list. The existing test that sets 100 and 50.5 and expects 150.5 keeps passing, as does the one expecting Set to reject month 13, since Set is untouched. The cost is one twelve-element array per call, which is negligible for this kind of work, and both whole-line operations then read a line in one way.

There is one limit I accept. If a setter on the target throws partway, the target is still left partly written. Undoing that would mean writing old amounts back through setters that have just failed, which could fail again. So the new summary on Copy promises only what holds: the source is read in full first, and a source that fails to read leaves the target alone.

Tests should pin down three things. Casting All to IList and calling Remove should throw NotSupportedException, with Total still giving 120 for twelve tens afterwards. Copying from a source that derives its months from the target should give the evenly spread 100s of the example. Copying from a source that throws on June should leave every target month as it was. A plain copy between two ordinary lines with twelve distinct amounts is worth having too, because it would catch a slip in the month - 1 index.

@@ -12,9 +12,13 @@
     public const int Count = 12;
 
     /// <summary>
-    /// Every month number, January (1) to December (12), in order.
+    /// Every month number, January (1) to December (12), in order. The list is
+    /// shared by every caller and cannot be changed, not even through a cast.
     /// </summary>
-    public static IReadOnlyList<int> All { get; } = Enumerable.Range(1, Count).ToList();
+    // Copy and Total walk this list, so a caller able to add or remove a month would change
+    // every later copy and sum. The wrapper refuses such writes.
+    public static IReadOnlyList<int> All { get; } =
+        Enumerable.Range(1, Count).ToList().AsReadOnly();
 
     /// <summary>
     /// The property name on a line for a month (1 to 12) - January through
@@ -59,6 +63,22 @@
     };
 
     /// <summary>
+    /// Reads all twelve amounts of a line, January first, so index 0 holds
+    /// month 1.
+    /// </summary>
+    private static decimal[] ReadAll(ILabourBudgetMonths line)
+    {
+        decimal[] amounts = new decimal[Count];
+
+        foreach (int month in All)
+        {
+            amounts[month - 1] = Get(line, month);
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
     /// Writes a month's amount by number with no check on the amount itself, so callers validate
     /// against LabourBudgetRules first.
     /// </summary>
@@ -86,21 +106,26 @@
 
     /// <summary>
     /// Copies the twelve amounts from one line's spread to another, leaving
-    /// the rest of the target line alone.
+    /// the rest of the target line alone. The source is read in full before
+    /// the first amount is written, so the target receives the source as it
+    /// stood at the start, and a source that fails to read leaves the target
+    /// unchanged.
     /// </summary>
     public static void Copy(ILabourBudgetMonths from, ILabourBudgetMonths to)
     {
-        // Goes month by month in order, so a month outside the range cannot arise and the copy
-        // never throws.
+        // A source whose amounts depend on the target would otherwise see months already
+        // overwritten, and one failing part way would leave the target half old and half new.
+        decimal[] amounts = ReadAll(from);
+
         foreach (int month in All)
         {
-            // Reads before writing each month, so copying a line onto itself leaves it unchanged.
-            Set(to, month, Get(from, month));
+            // Amounts are held from index 0, months are numbered from 1.
+            Set(to, month, amounts[month - 1]);
         }
     }
 
     /// <summary>
     /// The year total of a line - the twelve monthly amounts summed.
     /// </summary>
-    public static decimal Total(ILabourBudgetMonths line) => All.Sum(month => Get(line, month));
+    public static decimal Total(ILabourBudgetMonths line) => ReadAll(line).Sum();
 }
